When several components are selected in the property grid, the local rich-text dialog always opens empty, even if they all hold the same text, and pressing OK wipes every one of them without warning. It should open with the text the components share. If their texts differ it may open empty, but accepting it empty must ask before clearing them all, and declining must leave them alone. Text typed for a string property that is still null is lost today, for one component or several; it should be stored. A read-only property must never be written back from this dialog.

The local dialog treats a multiple selection as a special case from the start. If context.Instance is an array, the text box gets an empty Rtf and nothing about the selected components is read. Their values are only fetched later, inside the loop that runs once IsOK is true. So the dialog has no idea whether the components agree, and the user sees a blank box either way.

That blank box is harmful because OK means "write this into everything". Take two components whose string property is "A" on both. Today the dialog opens empty, and a user who only wanted to look and then presses OK gives both components the RTF of an empty document. With the new lines both values are read first, the shared text comes out as "A", and the dialog shows it just as it would for a single component.

The root cause is the order of work, so I move the reading in front of ShowDialog. ReadValues collects one value per component, and GetSharedText reduces them to a single string, or to null when they differ. The write loop then reuses the array it already has instead of asking each component again. The dialog is modal, so the values should not move between the two points.

I could lean on the value the grid passes in, since a grid normally merges a multiple selection into one value. That is not enough for RtfText. The merge depends on the objects being equal, and two separate RtfText instances with the same content probably do not count as equal, so value would arrive as null. Comparing the text itself, through RtfTextString for an RtfText and the string otherwise, avoids that question.

For showing the shared text I do not want a second copy of the code that fills the box. The existing branch already chooses between tempRtfText, tempString and a plain conversion, so I point those two locals at the first component's value when a non-empty text is shared. The fallback after an ArgumentException has to follow suit: it converts value today, and for several components that may be null. It now converts shownValue, which is value for a single component and the first component's value for a shared text.

Differing texts need another answer. With "A" and "B" there is nothing honest to put in the box, so it still starts empty. If the user types "note" and accepts, both components get it, as they do now. If the box is still empty on OK, today both texts vanish silently. Under the new lines sharedText is null and hasText is false, so ConfirmClearAll asks first, and No returns value before the loop touches anything.

I considered simply ignoring OK when nothing was typed into a mixed selection. That would protect the texts, but it would also remove the only way to clear several differing texts in one go. A question keeps both intentions possible. It appears only in that one situation, so ordinary editing is not interrupted, and No is the default button because the other answer destroys text.

A shared text that the user deletes deliberately needs no question. The dialog displayed it, the user removed it, and the intention is plain. In that case sharedText is "A" rather than null, so the condition is false and the empty result is written to all components. This is why the difference between null and an empty string matters in GetSharedText, and why its summary spells it out.

The second loss concerns strings that are still null. The loop writes only when originalString is not null, and the single-value branch tests tempString the same way. Suppose one component holds null and another "B", and the user types "note": today the first is skipped and only the second changes. For a single component with a null string, the typed text disappears and null goes back to the grid. Both conditions now also accept an unset string.

A null value carries no type, so the property has to say what it is. IsUnsetString therefore checks that PropertyType is exactly string. A null RtfText stays out of it, because putting a raw string into such a property would be wrong, and so does a null of any other type. I also require hasText here, so opening the dialog on a null string and pressing OK without typing leaves it null instead of storing an empty RTF document.

For comparison, null and the empty string count as the same text, since both look empty in the dialog. A selection of null and "" opens empty and raises no question, because no visible text can be lost. Values that are neither RtfText nor string also reduce to the empty string, so a selection of those opens empty as it does now and never triggers the prompt.

The read-only case belongs to the same problem. The dialog is told about IsReadOnly through its ReadOnly property, yet the write-back looks at IsOK alone. If the read-only dialog can still be accepted, a mixed selection of RtfText values could be emptied, and the new question would be asked about something the user may not change. Testing the descriptor's IsReadOnly next to IsOK settles it: nothing can have been edited, so nothing is written.

The comments have to move with the behaviour. The header says how an accepted edit reaches the components, so it gains the shared text, the confirmation and the read-only rule. The remark above the final return lists when the original value comes back, and a read-only property joins that list. The description-window manager keeps its own path: its ShowRtfDialog result for a string is still assigned to value as before.

Tests should pin down the decisions rather than the looks. GetSharedText should be covered through the editor with equal strings, equal texts in separate RtfText objects, differing strings, and null beside an empty string. For writing back, the cases are "note" typed over null and "B", an untouched null staying null, a declined question leaving "A" and "B" intact, an accepted one clearing both, and a read-only property left alone. Since RTFBox and the message box are both modal, those runs probably need a person or UI automation to drive them.

@@ -3,8 +3,10 @@
  * incoming value into three cases: a documented part, an RtfText, or a string. It then uses a
  * description-window manager service if one is registered, and falls back to a local RTFBox dialog
  * otherwise. With the local dialog, an accepted edit is written back into every selected component
- * when the grid passes an array of instances, or into the single value otherwise. The returned
- * object is what the grid stores as the new property value.
+ * when the grid passes an array of instances, or into the single value otherwise. For an array the
+ * dialog opens with the text that all components share, or empty when their texts differ; an empty
+ * result then clears them only after a confirmation. The local dialog never writes a read-only
+ * property. The returned object is what the grid stores as the new property value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     /// </summary>
     public class RichTextBoxEditor : UITypeEditor
     {
+        /// <summary>
+        /// The question asked before differing texts of several components are all cleared.
+        /// </summary>
+        private const string ClearAllQuestion = "The selected objects hold different texts. Do you want to clear all of them?";
+
         /// <summary>
         /// Gets the edit style of the value editor for PropertyGrid.
         /// </summary>
@@ -60,9 +67,28 @@
                     var editorDialog = new RTFBox();
                     editorDialog.Text = context.PropertyDescriptor.DisplayName;
                     editorDialog.ReadOnly = context.PropertyDescriptor.IsReadOnly;
-                    // With several components selected, their values may differ, so the dialog
-                    // starts empty.
-                    if (context.Instance is Array)
+                    // The values are read before the dialog opens, because the text it shows
+                    // depends on whether the selected components agree.
+                    var controls = context.Instance as object[];
+                    object[] originalValues = null;
+                    string sharedText = null;
+                    object shownValue = value;
+                    if (controls != null)
+                    {
+                        originalValues = ReadValues(context, controls);
+                        sharedText = GetSharedText(originalValues);
+                        // The grid may pass null for several components even when their texts
+                        // agree, so the first component's value stands for all of them.
+                        if (!string.IsNullOrEmpty(sharedText))
+                        {
+                            shownValue = originalValues[0];
+                            tempRtfText = shownValue as RtfText;
+                            tempString = shownValue as string;
+                        }
+                    }
+                    // With several components selected, the dialog starts empty unless they share
+                    // a text.
+                    if (controls != null && string.IsNullOrEmpty(sharedText))
                     {
                         editorDialog.TextBox.Rtf = string.Empty;
                     }
@@ -83,27 +109,27 @@
                         }
                         catch (ArgumentException)
                         {
-                            editorDialog.TextBox.Text = Convert.ToString(value);
+                            editorDialog.TextBox.Text = Convert.ToString(shownValue);
                         }
                     }
                     // ShowDialog blocks until the dialog closes, so IsOK is read only after the
                     // user has finished.
                     editorService.ShowDialog(editorDialog);
-                    if (editorDialog.IsOK)
-                    {
-                        if (context.Instance is Array)
-                        {
-                            var controls = context.Instance as object[];
-                            var originalValues = new object[controls.Length];
+                    // A read-only property is only shown, so there is never an edit to write back.
+                    if (editorDialog.IsOK && !context.PropertyDescriptor.IsReadOnly)
+                    {
+                        bool hasText = editorDialog.TextBox.Text.Length > 0;
+                        if (controls != null)
+                        {
+                            // The dialog could not show the differing texts, so an empty result
+                            // clears them only when the user confirms it.
+                            if (sharedText == null && !hasText && !ConfirmClearAll(context.PropertyDescriptor.DisplayName))
+                                return value;
                             for (int index = 0; index < controls.Length; index++)
                             {
-                                PropertyDescriptorCollection descriptorCollection = TypeDescriptor.GetProperties(controls[index]);
-                                // Each selected object is queried by the grid property's name,
-                                // with a case-sensitive match.
-                                PropertyDescriptor descriptor = descriptorCollection.Find(context.PropertyDescriptor.Name, false);
-                                originalValues[index] = descriptor.GetValue(controls[index]);
-                                // Only RtfText and string values are updated; a value of any other
-                                // type is left as it was.
+                                PropertyDescriptor descriptor = FindDescriptor(context, controls[index]);
+                                // Only RtfText and string values are updated, including a string
+                                // that is still null; a value of any other type is left as it was.
                                 var originalRtfText = originalValues[index] as RtfText;
                                 var originalString = originalValues[index] as string;
                                 if (originalRtfText != null)
@@ -119,7 +145,7 @@
                                         originalRtfText.Text = editorDialog.TextBox.Text;
                                     }
                                 }
-                                else if (originalString != null)
+                                else if (originalString != null || (hasText && IsUnsetString(descriptor, originalValues[index])))
                                 {
                                     try
                                     {
@@ -152,7 +178,7 @@
                                     tempRtfText.Text = editorDialog.TextBox.Text;
                                 }
                             }
-                            else if (tempString != null)
+                            else if (tempString != null || (hasText && IsUnsetString(context.PropertyDescriptor, value)))
                             {
                                 try
                                 {
@@ -189,8 +215,69 @@
                 }
             }
             // Returns the original value when there is no editor service, when the dialog is
-            // cancelled, or when the value matches none of the handled types.
+            // cancelled, when the local dialog shows a read-only property, or when the value
+            // matches none of the handled types.
             return value;
+        }
+
+        /// <summary>
+        /// Finds the edited property on one of the selected components.
+        /// </summary>
+        private static PropertyDescriptor FindDescriptor(ITypeDescriptorContext context, object control)
+        {
+            // Each selected object is queried by the grid property's name, with a case-sensitive
+            // match.
+            return TypeDescriptor.GetProperties(control).Find(context.PropertyDescriptor.Name, false);
+        }
+
+        /// <summary>
+        /// Reads the edited property from every selected component.
+        /// </summary>
+        private static object[] ReadValues(ITypeDescriptorContext context, object[] controls)
+        {
+            var values = new object[controls.Length];
+            for (int index = 0; index < controls.Length; index++)
+            {
+                values[index] = FindDescriptor(context, controls[index]).GetValue(controls[index]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text that all values have in common, or null when their texts differ.
+        /// A null value, and a value that is neither RtfText nor string, counts as empty text.
+        /// </summary>
+        private static string GetSharedText(object[] values)
+        {
+            string sharedText = null;
+            foreach (object value in values)
+            {
+                var rtfText = value as RtfText;
+                string text = (rtfText != null ? rtfText.RtfTextString : value as string) ?? string.Empty;
+                if (sharedText != null && !string.Equals(sharedText, text))
+                    return null;
+                sharedText = text;
+            }
+            return sharedText;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a string property that has not been given a text yet.
+        /// </summary>
+        private static bool IsUnsetString(PropertyDescriptor descriptor, object value)
+        {
+            // A null value has no type of its own, so the property's type decides.
+            return value == null && descriptor.PropertyType == typeof(string);
+        }
+
+        /// <summary>
+        /// Asks whether the differing texts of all selected components shall be cleared.
+        /// </summary>
+        private static bool ConfirmClearAll(string caption)
+        {
+            // No is the default button, because clearing loses every one of the texts.
+            return MessageBox.Show(ClearAllQuestion, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
